The offsets window draws every sample as the same tiny blue dot and then overlays the two limit circles. Nothing marks the samples that actually break the limits or says how many there are. At a symbol size of 0.5 a handful of outliers is almost impossible to spot in a dense cloud. The axis range is also taken only from the data, so the outer circle can fall off the plot when all samples sit well inside it.

Samples outside the allowed ring should stand out clearly. The window should state how many fall below the inner limit and how many fall above the outer one. Both circles should always be in view.

Today the Load handler calls ZedGraph__Display_Separate_Points with Cosine, Sine and Color.Blue, then adds the limit circles. The point plot puts every sample on one LineItem with the line hidden and a symbol size of 0.5f. The whole cloud is therefore one colour, and the only way to judge a sample is to compare its dot by eye against two green circles. In a dense ring, the few samples that sit just outside the outer circle or just inside the inner one are exactly the ones that matter. They are also the hardest to see, because half-size symbols overlap the circle lines.

A second gap is in how the axes are sized. The point plot takes the largest absolute minimum or maximum of each axis, keeps the larger of the two, and adds a margin of 100 in mV or 1000 in counts. It does not consider the circles at all. Suppose Max_X is 300 mV, Max_Y is 250 mV and the outer limit works out to 500 mV. Max then becomes 300 + 100 = 400, so both axes span -400..400 and most of the outer circle is drawn outside the visible area. In exactly the case where every sample sits well inside the outer limit, the reader never sees all of the ring that defines the range.

I want three things. Each sample is judged against the limits, and the ones outside get their own clearly visible colour and size. The counts on each side are reported in the window. The axis range always includes the outer circle. All three serve one purpose, making limit violations readable, so they belong together.

The classification has to use the same numbers the circles are built from. Radii_Max_Limit and Radii_Min_Limit are squared radii in counts; Load takes their square roots before drawing. The cleanest test is therefore to square the sample rather than root the limit. A sample is below the inner limit when x² + y² < Radii_Min_Limit and above the outer limit when x² + y² > Radii_Max_Limit. Samples exactly on a limit count as inside, which matches reading the ring as an allowed closed range.

This test works on raw counts, taken with Convert.ToDouble on the generic T values, whatever _Display_In_mV says. The colouring then cannot drift from the limits because of the mV conversion, and it does not depend on what Functions.cnt_2_mV does with K. Squaring in Double also avoids any overflow that squaring an Int32 sample could cause. I put the rule in a small Classify_Sample helper that returns -1, 0 or 1, so the comparison is written once.

I considered classifying in Load and calling the point plot twice, once per subset. That breaks the axis sizing, because the point plot computes the symmetric range from whatever arrays it is given. The second call would resize the axes to the outlier subset alone. Instead, the point plot keeps receiving the full arrays and takes a second colour for out-of-limit samples. It computes the range once from all data, classifies each index, and routes each point to one of two curves. The method is private, so widening its signature affects nobody outside the form.

The in-limit curve stays as it is: caller's colour, circle symbols, hidden line, size 0.5f. The out-of-limit curve uses red circle symbols at size 3f with a solid Fill in the same colour, so a single outlier reads as a distinct dot rather than a speck. Both curves are created with null labels, like the existing one. The circles are added with empty labels too, so no legend appears and the pane layout does not change. The red colour lives in a static readonly field, so the Load call reads clearly.

While classifying, the point plot records two counters, _Below_Min_Count and _Above_Max_Count. They are reset before the empty-array early return, so a zero-length channel reports zero on both sides rather than leftovers. The mismatched-length check still throws first, with the same message as today.

The summary goes into the pane title, which Initialize_ZedGraphs sets to the channel name plus " amplitudes". A new Show_Limit_Summary, called at the end of Load after the circles, rewrites that title. With no samples it reads "<channel> amplitudes - no samples". With no violations it reads "<channel> amplitudes - all N samples within limits". Otherwise it reads "<channel> amplitudes - K of N samples outside limits (a below min, b above max)". The method then refreshes the control so the new title and circles are painted. I leave Issue_Description__label alone, because it carries the caller's issue text and mixing the two would blur what the caller reported with what the plot measured.

For the axes, I compute the outer radius as the square root of Radii_Max_Limit and pass it through cnt_2_mV with _K when displaying in mV. Max is then the larger of the data extent and that radius, before the margin is added. In the earlier example, Max_X 300 and Max_Y 250 with an outer radius of 500 now give 500 + 100 = 600, so both axes span -600..600 and the whole ring shows. Where the data already dominates, as in the existing comment's case of Max_X 900 and Max_Y 850 with a 500 mV ring, Max stays 900 and the span stays -1000..1000. I update that comment to give both cases. I take Math.Abs of the converted radius, since the data extents are absolute values too, so a negative K cannot shrink the range.

As a worked example, take counts with Radii_Min_Limit 250000 and Radii_Max_Limit 1000000, so the radii are 500 and 1000 counts. A sample at (600, 0) gives 360000, which is inside and plotted in blue. A sample at (300, 300) gives 180000, below the inner limit, so it is plotted red and counted as below min. A sample at (800, 700) gives 1130000, above the outer limit, so it is red and counted as above max. Today all three would be identical blue dots. Exactly 250000 or 1000000 stays blue.

Edge cases follow from this. A zero Radii_Min_Limit flags nothing as below, because no square is negative. If a profile ever had the minimum above the maximum, every sample would be flagged on one side or the other, which is the honest result. Length mismatches still throw before any counting.

The comments need updating so they do not become false. The file header describes what the form shows and must now mention the red highlighting, the title summary and the ring-aware range. The note on the radius fields should say the point plot compares samples against them directly. The ordering comment in Load must say that the point plot also sizes for the outer limit and counts violations, and that the summary comes last.

A test should load the form with a few hand-placed samples and check the title text and the number of points on each curve. It should cover one sample on the exact outer boundary, one below the inner limit, one beyond the outer limit and one comfortably inside. It should also check that the axis maximum is at least the converted outer radius when all samples are small. Existing tests only look for the form being visible, which still holds.

@@ -2,8 +2,12 @@
  * Plots one channel's sine and cosine samples as a point cloud, with two circles marking the
  * allowed amplitude range. The caller sets the fields before the form loads. The Load handler
  * titles the window with the channel name, copies K from the calibration profile into _K, sets up
- * the axes, plots the points and then adds the limit circles. While _Display_In_mV is true, counts
- * are converted to millivolts with Functions.cnt_2_mV and K; otherwise raw counts are shown.
+ * the axes, plots the points and then adds the limit circles. Each sample is checked against the
+ * squared radius limits in raw counts: samples inside the ring keep the caller's colour, samples
+ * inside the inner circle or beyond the outer one are drawn larger in red, and the pane title then
+ * reports how many fell on each side. The axes are sized to show the outer circle even when every
+ * sample lies well inside it. While _Display_In_mV is true, counts are converted to millivolts
+ * with Functions.cnt_2_mV and K; otherwise raw counts are shown.
  */
 using System;
 using System.Drawing;
@@ -27,7 +31,8 @@
         internal Int32[] Cosine;
         /// <summary>
         /// Squared radius limits in counts; Load takes their square roots, so 250000 becomes a
-        /// radius of 500 counts before any mV conversion.
+        /// radius of 500 counts before any mV conversion. The point plot compares each sample's
+        /// squared radius in counts against them directly.
         /// </summary>
         internal UInt32 Radii_Max_Limit;
         internal UInt32 Radii_Min_Limit;
@@ -36,6 +41,17 @@
         /// it before plotting the points.
         /// </summary>
         private Double _K;
+        /// <summary>
+        /// Colour of the samples whose squared radius in counts falls outside
+        /// [Radii_Min_Limit, Radii_Max_Limit]; samples inside keep the colour passed to the plot.
+        /// </summary>
+        private static readonly Color _Out_Of_Limits_Color = Color.Red;
+        /// <summary>
+        /// Samples below the inner limit and above the outer limit, counted by the point plot and
+        /// reported in the pane title by Show_Limit_Summary.
+        /// </summary>
+        private Int32 _Below_Min_Count;
+        private Int32 _Above_Max_Count;
 
         public AutoCalibration_Offsets__Form()
         {
@@ -49,10 +65,11 @@
             Issue_Description__label.Text = Issue_description;
             Double K = CalibrationProfile.K;
             _K = CalibrationProfile.K;
-            // Order matters: the point plot sets symmetric axis bounds from the data, and the
-            // circles are added afterwards on the same pane.
+            // Order matters: the point plot sets symmetric axis bounds from the data and the outer
+            // limit and counts the samples outside the limits; the circles are added afterwards on
+            // the same pane, and the title summary is written last from those counts.
             Initialize_ZedGraphs();
-            ZedGraph__Display_Separate_Points(FineZedGraphControl, Cosine, Sine, Color.Blue);
+            ZedGraph__Display_Separate_Points(FineZedGraphControl, Cosine, Sine, Color.Blue, _Out_Of_Limits_Color);
 
             if (_Display_In_mV)
                 ZedGraph__Draw_AmplitudeLimit_Circles(
@@ -64,6 +81,47 @@
                     Math.Sqrt(Radii_Min_Limit),
                     Math.Sqrt(Radii_Max_Limit),
                     FineZedGraphControl);
+
+            Show_Limit_Summary();
+        }
+
+        /// <summary>
+        /// Classifies one sample by its squared radius in counts, compared with the squared limits
+        /// directly so no square root or mV conversion is involved: -1 below the inner limit, 1
+        /// above the outer limit, 0 inside the allowed ring (a sample exactly on a limit is inside).
+        /// </summary>
+        private Int32 Classify_Sample(Double x, Double y)
+        {
+            Double RadiusSquared = x * x + y * y;
+
+            if (RadiusSquared < Radii_Min_Limit)
+                return -1;
+            if (RadiusSquared > Radii_Max_Limit)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rewrites the pane title with how many samples fall outside the allowed ring, split into
+        /// those inside the inner circle and those beyond the outer one.
+        /// </summary>
+        private void Show_Limit_Summary()
+        {
+            Int32 Total = Cosine.Length;
+            Int32 Outside = _Below_Min_Count + _Above_Max_Count;
+            GraphPane Pane = FineZedGraphControl.GraphPane;
+
+            if (Total == 0)
+                Pane.Title.Text = String.Format("{0} amplitudes - no samples", Channel_str);
+            else if (Outside == 0)
+                Pane.Title.Text = String.Format(
+                    "{0} amplitudes - all {1} samples within limits", Channel_str, Total);
+            else
+                Pane.Title.Text = String.Format(
+                    "{0} amplitudes - {1} of {2} samples outside limits ({3} below min, {4} above max)",
+                    Channel_str, Outside, Total, _Below_Min_Count, _Above_Max_Count);
+
+            FineZedGraphControl.Refresh();
         }
 
         /// <summary>
@@ -118,8 +176,12 @@
             FineZedGraphControl.Refresh();
         }
 
+        /// <summary>
+        /// Plots X against Y as a scatter, with samples inside the limit ring in PointColor and
+        /// samples outside it in OutOfLimitsColor, and counts the samples on each side.
+        /// </summary>
         private void ZedGraph__Display_Separate_Points<T>(
-          ZedGraphControl ZedGraphControl, T[] X, T[] Y, Color PointColor)
+          ZedGraphControl ZedGraphControl, T[] X, T[] Y, Color PointColor, Color OutOfLimitsColor)
         {
             GraphPane Pane = ZedGraphControl.GraphPane;
 
@@ -129,6 +191,8 @@
                     "ZedGraph__Display_Separate_Points() wrong arguments:\nX length {0}; Y length {1}",
                     Length, Y.Length));
 
+            _Below_Min_Count = _Above_Max_Count = 0;
+
             if (Length == 0)
                 return;
 
@@ -149,15 +213,35 @@
                 Max_Y = Math.Max(Math.Abs(Convert.ToDouble(Y.Max())), Math.Abs(Convert.ToDouble(Y.Min())));
             }
 
-            // Both axes use the larger of the two, giving a square range centred on zero; e.g.
-            // Max_X 900 and Max_Y 850 mV give 900, and the 100 margin makes both axes span
-            // -1000..1000.
-            Double Max = Max_X > Max_Y ? Max_X : Max_Y;
+            // The outer limit circle, converted like the points, also bounds the range so the
+            // allowed ring stays in view when the whole cloud lies well inside it.
+            Double Outer_Radius = Math.Sqrt(Radii_Max_Limit);
+            if (_Display_In_mV)
+                Outer_Radius = Functions.cnt_2_mV(Outer_Radius, _K);
+
+            // Both axes use the largest of the three, giving a square range centred on zero; e.g.
+            // Max_X 900 and Max_Y 850 mV with an outer radius of 500 mV give 900, and the 100
+            // margin makes both axes span -1000..1000, while Max_X 300 and Max_Y 250 mV give 500
+            // and a span of -600..600.
+            Double Max = Math.Max(Max_X > Max_Y ? Max_X : Max_Y, Math.Abs(Outer_Radius));
 
             Max += _Display_In_mV ? 100 : 1000;
             Pane.XAxis.Scale.Max = Pane.YAxis.Scale.Max = Max;
             Pane.XAxis.Scale.Min = Pane.YAxis.Scale.Min = -Max;
             Pane.AxisChange();
+
+            // Each sample is judged on its raw counts against the squared limits, whatever the
+            // display unit, so the colouring matches the circles drawn by Load.
+            Int32[] SampleClass = new Int32[Length];
+
+            for (Int32 Ind = 0; Ind < Length; Ind++)
+            {
+                SampleClass[Ind] = Classify_Sample(Convert.ToDouble(X[Ind]), Convert.ToDouble(Y[Ind]));
+                if (SampleClass[Ind] < 0)
+                    _Below_Min_Count++;
+                else if (SampleClass[Ind] > 0)
+                    _Above_Max_Count++;
+            }
 
             Double[] Xsignal = new Double[Length], Ysignal = new Double[Length];
 
@@ -184,8 +268,20 @@
             pointsCurve.Line.IsVisible = false;
             pointsCurve.Symbol.Size = 0.5f;
 
+            // Samples outside the ring go on their own curve with larger filled symbols, so single
+            // outliers are not lost in the cloud or under the circle lines.
+            LineItem outOfLimitsCurve = Pane.AddCurve(null, null, OutOfLimitsColor, SymbolType.Circle);
+            outOfLimitsCurve.Line.IsVisible = false;
+            outOfLimitsCurve.Symbol.Size = 3f;
+            outOfLimitsCurve.Symbol.Fill = new Fill(OutOfLimitsColor);
+
             for (Int32 Ind = 0; Ind < X.Length; Ind++)
-                pointsCurve.AddPoint(Xsignal[Ind], Ysignal[Ind]);
+            {
+                if (SampleClass[Ind] == 0)
+                    pointsCurve.AddPoint(Xsignal[Ind], Ysignal[Ind]);
+                else
+                    outOfLimitsCurve.AddPoint(Xsignal[Ind], Ysignal[Ind]);
+            }
 
             ZedGraphControl.Refresh();
         }
